The matrix can only be worked one crosspoint at a time. The "in" and "out" labels around the grid do nothing, so setting a gain or muting a whole input or output means repeating the action on every button. Clicking a label should pick its whole column or row, with the label in bold, and the slider should then set the gain of every crosspoint in it. Double-clicking a label should mute that line, or open it if it is already fully muted, and fully muted lines should have a dimmed label. When the grid is rebuilt for another size, the old pick must no longer receive slider moves.

Today the control thinks in single crosspoints. `_selectedButton` holds one button, `Btn_Click` assigns it, and `SliderGain_SliderValueChanged` sends one `setGain` for it. The labels that `InitRoute` puts in the first row and column are bare `TextBlock` objects with a text and a grid position. They have no handler, so the most natural target for acting on a whole input or output is dead.

That makes common mixer work tedious. Silencing output 2 on a 4 by 4 grid takes four double clicks, and bringing its inputs to one level takes four picks and four slider moves. The clear button is no help, because it mutes every crosspoint.

The root of this is the type of the selection, so I start there. I replace the single button with a list, `_selectedButtons`, and give it one entry point, `SelectButtons`, which swaps the pick, clears the old highlights, highlights the new buttons and loads the slider. A click on a crosspoint becomes a pick of one, and a click on a label becomes a pick of its line. The alternative is to keep `_selectedButton` and add a separate field for a picked row or column, but then the highlight code and the slider handler each have to ask which of the two is in force, and one can easily go stale.

To know which line a label stands for, I store the channel name in its `Tag`: "IN3" for the label reading "in3". The buttons already carry the same "IN" and "OUT" names, so `LineButtons` only compares strings, and an input name can never equal an output name. Working the line out from the "Btn_n" keys would also be possible, but it would repeat the numbering arithmetic in a second place for no gain.

A line can hold different gains while the slider shows one number. I show the gain of the first crosspoint in the line that the mixer has, and a slider move writes the same value to all of them. Shifting each gain by the same amount would preserve a balance, but it needs limits for every crosspoint and leaves the slider showing a value that is true of only one. Setting one level is easier to predict. Merely picking a line writes nothing, because loading the slider happens with `reseting` raised, as it does now.

Take output 2 with gains of -3, 0, -6 and 0 for inputs 1 to 4. At present a click on "out2" does nothing, and a slider move still goes to whatever crosspoint was clicked before. With the new lines the click highlights the four buttons and makes the label bold, and the slider goes to -3. Moving it to -4 calls `setGain` four times, once for each input of OUT2, each with -4.

A double click on a label needs a direction, since a line may be partly muted. Flipping each crosspoint separately would turn a mixed line into its mirror image, which nobody wants. Instead, a line with anything still open is muted, and only a fully muted line is opened. Suppose input 3 is muted towards OUT1 and open towards OUT2, OUT3 and OUT4. The first double click sends three mutes and skips OUT1, which already shows as muted. The next double click sends four opens.

Because the direction depends on the state of the whole line, the user should be able to see that state before double-clicking. So a fully muted line gets a dimmed label, and the same test, `IsLineMuted`, decides both the dimming and the direction. Pairs marked `NoUse` are left out of the question, and a line made up only of such pairs counts as not muted, so its label stays at full strength and a double click sends nothing.

The dimming has to follow every path that changes a button's state. `ResetButton` redraws from the mixer model and finishes by refreshing the labels. The double click on one crosspoint does so as well, because muting the last open button of a row completes that row and possibly its column. Refreshing all the labels each time is cheap, since it only reads button states, and it avoids tracking which two labels a button belongs to.

Writing a mute and showing it on the button is now needed both for one crosspoint and for a line, so it moves into `SetButtonMute`. It keeps the present rule that the button changes only when `setMute` reports success. If one write in a line fails, that button keeps its old state, the label stays undimmed, and another double click retries just the crosspoint that is still open.

A WPF `TextBlock` has no double click event of its own, so I handle `MouseLeftButtonDown` and read `ClickCount`. The first press picks the line and the second toggles the mute. After toggling I pick the line again, because a double click on a button likewise ends in another click that sets its highlight. That covers the case where changing `CheckType` repaints over the highlight, which is probable but still has to be checked in the button's own code.

There is also an existing fault in the selection that a wider pick would make worse. `InitRoute` replaces `btnMap` but leaves `_selectedButton` alone. If a user picks OUT1 with IN1 and the grid is rebuilt as 8 inputs by 2 outputs, no new button is highlighted, yet the slider still calls `setGain` for OUT1 and IN1. `InitRoute` now drops the pick, so slider moves do nothing until something is picked again. I assign a fresh list rather than emptying the old one, so a loop already running over the pick cannot be disturbed. When the counts are unchanged there is no rebuild and the pick stays, as it does today.

`InChannel` and `OutChannel` are static and read as the crosspoint clicked last. A line has no single pair to report, so a label click leaves them untouched, and `Btn_Click` goes on setting them. The selection itself belongs to each control. One form keeps three of these matrices side by side, and a line picked in one must not move gains in another.

The cost to watch is traffic: each slider step on a line now writes once per crosspoint, so eight times for an input or output with eight partners. Holding writes back until the drag ends would reduce that, but a single crosspoint follows the slider live today and I want a line to feel the same. Tests should pin down that a label click alone writes nothing and that one slider move writes the same gain to every crosspoint in the line. They should also cover a mixed line muting first and then opening, labels dimming only when every usable crosspoint is muted, and a rebuild leaving the slider without a target.

@@ -4,7 +4,9 @@
  * The constructor builds a default 4 by 4 grid. Device events call ResetMixer, which rebuilds the
  * grid only when the device's input or output count differs, then reads each crosspoint's mute
  * from the mixer model through DevSettings.Crosspoint. A click picks a crosspoint and loads its
- * gain into the slider; the slider, a double click and the clear button write back through
+ * gain into the slider; a click on an input or output label picks its whole column or row, and a
+ * double click there mutes or opens it. The slider, the double clicks and the clear button write
+ * back through
  * DevSettings. The shared reseting flag is raised whenever code moves the slider or the combo
  * boxes, so those changes are not sent back to the device.
  */
@@ -53,7 +55,7 @@
         /// <summary>
         /// Header labels keyed by their own text ("in1", "out1" and so on); ResetMixer compares
         /// their counts with the device's input and output counts to decide whether InitRoute must
-        /// rebuild the grid.
+        /// rebuild the grid. Each label's Tag holds the channel it stands for, "IN1" or "OUT1".
         /// </summary>
         private Dictionary<String, TextBlock> _inTextMap, _outTextMap;
         public Dictionary<String, ProMixer> MixerList
@@ -201,6 +203,10 @@
         /// <summary>One crosspoint button per input (column) and output (row), keyed "Btn_n" from 1, row by row.</summary>
         public void InitRoute(Int32 InCount = 4, Int32 OutCount = 4)
         {
+            // The picked crosspoints belong to the grid being replaced; without this the slider
+            // would go on writing to channels that no button shows as picked.
+            _selectedButtons = new List<SelectableButton>();
+            _selectedLabel = null;
             btnMap = new Dictionary<String, SelectableButton>();
             _inTextMap = new Dictionary<String, TextBlock>();
             _outTextMap = new Dictionary<String, TextBlock>();
@@ -213,14 +219,14 @@
             for (int o = 0; o <= OutCount; o++) grdBtns.RowDefinitions.Add(new RowDefinition());
             for (int i = 1; i <= InCount; i++)
             {
-                TextBlock text = new TextBlock { Text = "in" + i };
+                TextBlock text = NewLineLabel("in" + i, "IN" + i);
                 Grid.SetColumn(text, i);
                 _inTextMap[text.Text] = text;
                 grdBtns.Children.Add(text);
             }
             for (int o = 1; o <= OutCount; o++)
             {
-                TextBlock text = new TextBlock { Text = "out" + o };
+                TextBlock text = NewLineLabel("out" + o, "OUT" + o);
                 Grid.SetRow(text, o);
                 _outTextMap[text.Text] = text;
                 grdBtns.Children.Add(text);
@@ -242,27 +248,69 @@
         }
 
         /// <summary>
-        /// The crosspoint whose gain the slider edits; assigning it clears the highlight of any
-        /// other selected button.
-        /// </summary>
-        private SelectableButton SelectedButton
-        {
-            get
-            {
-                return _selectedButton;
-            }
-            set
-            {
-                _selectedButton = value;
-                ResetSelectedButtonColor();
+        /// A header label that stands for one channel, so for one column or row of crosspoints;
+        /// the channel name is kept in Tag for Label_MouseLeftButtonDown.
+        /// </summary>
+        private TextBlock NewLineLabel(String text, String channel)
+        {
+            TextBlock label = new TextBlock { Text = text, Tag = channel, Cursor = Cursors.Hand };
+            label.MouseLeftButtonDown += Label_MouseLeftButtonDown;
+            return label;
+        }
+
+        /// <summary>
+        /// The crosspoints whose gain the slider edits: one after a click on a button, a whole
+        /// column or row after a click on its label, none until something is picked. The list is
+        /// always replaced, never changed in place.
+        /// </summary>
+        private List<SelectableButton> _selectedButtons = new List<SelectableButton>();
+        /// <summary>The label of the picked column or row; null when no line is picked.</summary>
+        private TextBlock _selectedLabel = null;
+
+        /// <summary>
+        /// Picks these crosspoints in place of the ones picked before, moves the highlight to them
+        /// and shows their gain in the slider. The label is null for a single crosspoint.
+        /// </summary>
+        private void SelectButtons(IEnumerable<SelectableButton> buttons, TextBlock label)
+        {
+            // Assigned before IsSelected is set, so ResetSelectedButtonColor leaves these buttons
+            // alone and clears the rest.
+            _selectedButtons = buttons.ToList();
+            ResetSelectedButtonColor();
+            foreach (SelectableButton btn in _selectedButtons)
+                btn.IsSelected = true;
+            if (_selectedLabel != null) _selectedLabel.ClearValue(TextBlock.FontWeightProperty);
+            _selectedLabel = label;
+            if (_selectedLabel != null) _selectedLabel.FontWeight = FontWeights.Bold;
+            LoadSelectedGain();
+        }
+
+        /// <summary>
+        /// Shows in the slider the gain of the first picked crosspoint that the mixer has; when it
+        /// has none of them, the slider keeps its last value.
+        /// </summary>
+        private void LoadSelectedGain()
+        {
+            foreach (SelectableButton btn in _selectedButtons)
+            {
+                // Crosspoint gives the index of this pair in the mixer's Gain and Mute arrays, or
+                // a negative value when the mixer has no such pair.
+                int index = DevSettings.Crosspoint(btn.OutChannel, btn.InChannel, out ProMixer mixer, out _);
+                if (index < 0) continue;
+                // reseting stops SliderGain_SliderValueChanged from writing the gain just loaded
+                // straight back to the device.
+                reseting = true;
+                sliderGain.Value = mixer.Gain[index];
+                reseting = false;
+                return;
             }
         }
         private void ResetSelectedButtonColor()
         {
             foreach (var item in btnMap)
             {
-                // The button just assigned is skipped, so only the others lose their color.
-                if (item.Value.IsSelected && !item.Value.Equals(_selectedButton))
+                // The buttons just picked are skipped, so only the others lose their color.
+                if (item.Value.IsSelected && !_selectedButtons.Contains(item.Value))
                 {
                     item.Value.ResetColor();
                 }
@@ -275,33 +323,82 @@
             // The new state is the opposite of the shown one: a button in Mute is opened, and any
             // other state, NoUse included, asks for mute.
             bool mute = btn.CheckType != SelectableButton.SelectType.Mute;
+            SetButtonMute(btn, mute);
+            // This crosspoint may have been the last open one of its column or row.
+            ResetLabels();
+        }
+
+        /// <summary>A click picks the crosspoint whose gain the slider shows and sets.</summary>
+        private void Btn_Click(object sender, RoutedEventArgs e)
+        {
+            SelectableButton btn = (SelectableButton)sender;
+            InChannel = btn.InChannel;
+            OutChannel = btn.OutChannel;
+            SelectButtons(new[] { btn }, null);
+        }
+
+        /// <summary>
+        /// A click on a label picks its whole column or row for the slider; a double click also
+        /// mutes or opens it. InChannel and OutChannel keep the crosspoint clicked last.
+        /// </summary>
+        private void Label_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            TextBlock label = (TextBlock)sender;
+            List<SelectableButton> line = LineButtons((String)label.Tag);
+            if (e.ClickCount == 2) ToggleLineMute(line);
+            // Picked after the mutes, so the highlight is set last, as with a double click on a
+            // button.
+            SelectButtons(line, label);
+        }
+
+        /// <summary>The crosspoints of one channel: a column for "IN"+n, a row for "OUT"+n.</summary>
+        private List<SelectableButton> LineButtons(String channel)
+        {
+            return btnMap.Values.Where(btn => btn.InChannel == channel || btn.OutChannel == channel).ToList();
+        }
+
+        /// <summary>
+        /// True when every crosspoint of the line that the mixer has is muted; a line with NoUse
+        /// buttons only is not muted.
+        /// </summary>
+        private static bool IsLineMuted(List<SelectableButton> line)
+        {
+            return line.Any(btn => btn.CheckType == SelectableButton.SelectType.Mute)
+                && line.All(btn => btn.CheckType == SelectableButton.SelectType.Mute
+                    || btn.CheckType == SelectableButton.SelectType.NoUse);
+        }
+
+        /// <summary>Opens a fully muted line; any other line is muted, partly muted ones included.</summary>
+        private void ToggleLineMute(List<SelectableButton> line)
+        {
+            bool mute = !IsLineMuted(line);
+            foreach (SelectableButton btn in line)
+            {
+                if (btn.CheckType == SelectableButton.SelectType.NoUse) continue;
+                // A crosspoint that already shows the wanted state needs no write.
+                if ((btn.CheckType == SelectableButton.SelectType.Mute) == mute) continue;
+                SetButtonMute(btn, mute);
+            }
+            ResetLabels();
+        }
+
+        /// <summary>Writes the mute of one crosspoint and shows it on the button.</summary>
+        private void SetButtonMute(SelectableButton btn, bool mute)
+        {
             // The button changes only when setMute reports success, so a failed write leaves it as
             // it was.
             if (DevSettings.setMute(btn.OutChannel, btn.InChannel, mute ? 1 : 0))
                 btn.CheckType = mute ? SelectableButton.SelectType.Mute : SelectableButton.SelectType.Normal;
         }
 
-        /// <summary>A click picks the crosspoint whose gain the slider shows and sets.</summary>
-        private void Btn_Click(object sender, RoutedEventArgs e)
-        {
-            SelectableButton btn = (SelectableButton)sender;
-            // Assigned before IsSelected is set, so ResetSelectedButtonColor leaves this button
-            // alone and clears the rest.
-            SelectedButton = btn;
-            btn.IsSelected = true;
-            InChannel = btn.InChannel;
-            OutChannel = btn.OutChannel;
-            // Crosspoint gives the index of this pair in the mixer's Gain and Mute arrays, or a
-            // negative value when the mixer has no such pair; in that case the slider keeps its
-            // last value.
-            int index = DevSettings.Crosspoint(OutChannel, InChannel, out ProMixer mixer, out _);
-            // reseting stops SliderGain_SliderValueChanged from writing the gain just loaded
-            // straight back to the device.
-            reseting = true;
-            if (index >= 0) sliderGain.Value = mixer.Gain[index];
-            reseting = false;
-        }
-        private SelectableButton _selectedButton = null;
+        /// <summary>
+        /// Dims the label of each fully muted column and row, the ones a double click would open.
+        /// </summary>
+        private void ResetLabels()
+        {
+            foreach (TextBlock label in _inTextMap.Values.Concat(_outTextMap.Values))
+                label.Opacity = IsLineMuted(LineButtons((String)label.Tag)) ? 0.4 : 1.0;
+        }
         /// <summary>
         /// Called on a device switch; ResetMixer returns at once when mess is null.
         /// </summary>
@@ -328,6 +425,8 @@
                 btn.CheckType = index < 0 ? SelectableButton.SelectType.NoUse
                     : mixer.Mute[index] != 0 ? SelectableButton.SelectType.Mute : SelectableButton.SelectType.Normal;
             }
+            // All labels are refreshed even for one output, since its row crosses every column.
+            ResetLabels();
         }
         /// <summary>
         /// Raised while code changes the slider or the combo boxes, so their change handlers send
@@ -410,7 +509,8 @@
             int ins = mess.MatrixIn ?? 4, outs = mess.MatrixOut ?? 4;
             // InitRoute replaces every button, label and map, so it runs only when a count
             // changes: a device with 8 inputs and 2 outputs on the default grid gets 9 columns, 3
-            // rows and 16 buttons.
+            // rows and 16 buttons. The pick goes with the old buttons, so the slider writes
+            // nothing until the user picks again.
             if (_inTextMap.Count != ins || _outTextMap.Count != outs)
                 InitRoute(ins, outs);
             // Mutes are read after the layout so the new buttons get their state, then the combo
@@ -452,10 +552,13 @@
         }
         private void SliderGain_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Writes only for a move made by the user while a crosspoint is picked; the slider's
-            // double becomes the float gain that setGain takes.
-            if (!reseting && _selectedButton != null)
-                DevSettings.setGain(_selectedButton.OutChannel, _selectedButton.InChannel, (float)e.NewValue);
+            // Writes only for a move made by the user, and only to the picked crosspoints; a whole
+            // picked line gets the same gain.
+            if (reseting) return;
+            // The slider's double becomes the float gain that setGain takes.
+            float gain = (float)e.NewValue;
+            foreach (SelectableButton btn in _selectedButtons)
+                DevSettings.setGain(btn.OutChannel, btn.InChannel, gain);
         }
         private void UpdateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
